The stock information panel shows all five quantities in the same colour, so a 0 stands out as much as a real holding. On a small PDA screen, users have to read every figure to find where an item actually is. Quantities of zero should appear greyed out, and any other quantity should keep its normal colour, including after the panel moves on to another item.

Populate writes each of the five quantities into its label as plain text and does nothing else with them. When there is a holding, the label gets the quantity's own text; when holding is null, it gets "0". Neither path touches the colour, so an empty location looks just as prominent as a stocked one. The information needed to tell them apart is already there at the moment of writing, so this is the natural place to act on it.

I want one helper that takes a label and a quantity, writes the text and settles the colour, so that all five quantities follow the same rule. Each call passes the holding's value, or 0 when there is no holding, which makes "nothing held" and "held but zero" look the same. The parameter is a decimal because the quantities are probably whole numbers, and an int widens to decimal without a cast and prints the same digits. The exact types on the holding still have to be checked: a double would not compile against this signature. Hiding the zero labels is the other obvious route, but a gap under a heading could be read as data that failed to load, whereas a grey 0 still states the fact.

The delicate part is getting the colour back. StockList keeps a StockInformation in a field, so the same control is probably populated again and again as the selection changes, and a label that is grey for one item must recover for the next. I don't want to hard-code black, since the labels may be styled otherwise. Instead I remember a label's colour at the moment it is first greyed, and put it back when a non-zero quantity arrives. Reading the colour that late, rather than in the constructor, also respects any colour the parent applies after construction. A label that never shows zero never has its colour touched.

Two zeros in a row need care: if the second one stored the colour again, it would store grey and the label would stay grey for good. An entry in the dictionary therefore means "currently greyed", and the colour is only saved when no entry exists. Negative quantities count as non-zero and keep the normal colour, which is right because they deserve attention.

Take a holding with 12 in StorageQuantity and 0 in UsableQuantity. Today lblContainerQty reads "12" and lblVanQty reads "0", with no colour set on either. With the change the texts are identical, but the van's 0 is drawn in SystemColors.GrayText. If the next item has 3 in UsableQuantity, lblVanQty reads "3" in the colour it had before. A test should populate with zero, zero again and then a non-zero value, checking that the original colour returns, and should also cover a null holding, where all five labels read "0" in grey.

@@ -5,6 +5,8 @@
  * labels into five equal columns whenever its size changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using RalviNia.Pda.Sidekick.BL;
@@ -15,6 +17,9 @@
 {
     public partial class StockInformation : UserControl
     {
+
+        // Holds the normal text colour of each quantity label that is currently greyed out.
+        private readonly Dictionary<Control, Color> normalColors = new Dictionary<Control, Color>();
 
         public StockInformation()
         {
@@ -45,11 +50,30 @@
             lblClient.Text = client.Name;
             // When the user holds none of this stock, every quantity shows 0. StorageQuantity
             // fills the Container label and UsableQuantity fills the Van label.
-            lblReturnsQty.Text = (holding != null ? holding.ReturnsQuantity.ToString() : "0");
-            lblContainerQty.Text = (holding != null ? holding.StorageQuantity.ToString() : "0");
-            lblTransferQty.Text = (holding != null ? holding.TransferQuantity.ToString() : "0");
-            lblUpliftedQty.Text = (holding != null ? holding.UpliftQuantity.ToString() : "0");
-            lblVanQty.Text = (holding != null ? holding.UsableQuantity.ToString() : "0");
+            ShowQuantity(lblReturnsQty, holding != null ? holding.ReturnsQuantity : 0);
+            ShowQuantity(lblContainerQty, holding != null ? holding.StorageQuantity : 0);
+            ShowQuantity(lblTransferQty, holding != null ? holding.TransferQuantity : 0);
+            ShowQuantity(lblUpliftedQty, holding != null ? holding.UpliftQuantity : 0);
+            ShowQuantity(lblVanQty, holding != null ? holding.UsableQuantity : 0);
+        }
+
+        private void ShowQuantity(Control label, decimal quantity)
+        {
+            label.Text = quantity.ToString();
+
+            // The normal colour is saved only when the label is not greyed yet. Otherwise a second
+            // zero in a row would save the grey itself.
+            bool greyed = normalColors.ContainsKey(label);
+            if (quantity == 0 && !greyed)
+            {
+                normalColors.Add(label, label.ForeColor);
+                label.ForeColor = SystemColors.GrayText;
+            }
+            else if (quantity != 0 && greyed)
+            {
+                label.ForeColor = normalColors[label];
+                normalColors.Remove(label);
+            }
         }
 
         public int RequiredHeight()
